The checks in the battle tests read the player's output far more expensively than they need to. Every check for a piece of text compares under the current culture, over dumps that hold the whole screen. The check that nothing threw also breaks the entire output into lines and compares each one the same way. The texts are fixed names and numbers, so only an exact match is meant. Make reading a playthrough cheap and independent of the machine's culture. Keep every check, on the same part of the output and just as strict for the texts the player prints.

The battle tests play a stage once, take the player's printed output as one string, cut it into parts, and then ask many small questions of those parts. Is the header absent, does the timer show, did the cut-in appear, is the right money printed? Most of these questions are a call to `Assert.Contains` or `Assert.DoesNotContain` with two strings. That is the repeated work in the tests' own code, and it is what I want to make cheaper.

The cost comes from a default. The two-string overloads in xunit compare with the current culture. A culture-aware search goes through collation rules and cannot simply scan for matching characters, so it is much slower than an ordinal search. The negative checks pay the most, because they must reach the end of the text to succeed. `"  HeaderManager\n"`, `"  FooterManager\n"` and the second `badgeText \"4\"` check are all of that kind, and they run over parts that hold entire screen dumps.

The check for exceptions is the heaviest of them. It calls `output.Split('\n')` on the complete output, which allocates an array and a string for each line, and then runs `l.StartsWith("Exception in")` on every one. The string overload of `StartsWith` is culture-aware as well. On a healthy run no line matches, so every line is allocated and compared only to find nothing.

None of this slowness buys anything. The expected texts are object names, scene names, labels and digits, and the test means them character for character. Under the current culture the answer can in principle also depend on the machine's settings, which is the wrong property for a check on fixed output. Ordinal comparison is both the faster and the more accurate way of saying what is meant.

I could pass `StringComparison.Ordinal` in each assertion, since xunit has overloads that take it. That repeats the same argument on some eighteen lines that are already long, and the next check someone adds would probably omit it and fall back to the slow default. Two small helpers, `AssertShows` and `AssertDoesNotShow`, state the choice once. They still call the xunit assertions, so a failure keeps the library's usual report of what was searched for and where.

For exceptions I add `AssertNothingThrew`, which works on the output without cutting it up. A line starts either at the beginning of the text or just after a newline. So it is enough to test whether the output starts with `Exception in` and whether `\nException in` occurs anywhere in it. Prepending a newline to the output would reduce that to one search, but it copies the whole text to save one line of code, so I keep the two checks.

Take an output of `clicked Next\nException in Battle\n`. Today it becomes three strings, `clicked Next`, `Exception in Battle` and an empty one, and the second fails the assertion. With the new helper the start of the output is fine, the search then finds `\nException in` at index 12, and the assertion fails too. No strings are created for the lines along the way.

Two other inputs mark the boundaries. An output that opens directly with `Exception in Battle` has no newline before it, so the newline search alone would miss it; the first check is there for exactly that case and fails as the present code does. A line such as `text "Exception in sight"` contains the words in the middle, passes today, and still passes, because neither check looks inside a line.

There is one theoretical difference. Culture-aware comparison may ignore characters without weight, such as a soft hyphen, so a name with one hidden inside could match today and would not match ordinally. For the positive checks that is stricter. For the negative ones it would matter only if the player printed such characters inside its object names or its exception prefix, which is very unlikely for plain ASCII names. For the texts these checks look for, both comparisons agree.

I leave the cuts themselves alone. The chained `Split` calls with a string separator are already ordinal, and they decide which part of the playthrough each check reads. For example, the check for `[App/Scenes/HomeScene]` looks only at what follows `clicked backButton\nclicked Home\n`. Replacing that with offsets would save a few copies but could quietly widen the part being searched, and a check that passes on the wrong part is worse than a copy. The assertions over `after.Stages` work on a collection with a predicate, so they have no such cost and stay as they are.

I also do not touch the play itself. The battle runs in its own time, and that probably accounts for most of what these tests take from start to finish, so I expect this change to reduce the processing after a play and not the length of the play. Shortening the pauses in the script is a separate question, because it touches when the player's input is accepted, and I would not mix that risk into a change that should leave every outcome alone.

No further test is needed, since these checks are the tests. What has to hold is that each assertion keeps its expected text, the part it reads and its direction. I check that `"Battle_Screen_Common_001(Clone)"` is still required in `flick[1]` and refused in `flick[2]`, that `badgeText \"4\"` is required in `battle[0]` and refused in `battle[1]`, and that the defeat test reads `lose[0]` and `lose[1]` as before. Interpolated texts such as the one for `addExpText` go through the same helper unchanged.

@@ -10,6 +10,19 @@
     public class BattleTests
     {
         static global::GameServer.User User(string data) => global::GameServer.State.Load(Path.Combine(data, "server")).Users[0];
+
+        // The player's output holds dumps of whole screens and its texts are exact: they are searched ordinally, as the
+        // assertions' default, the current culture's comparison, is far slower on texts this long.
+        static void AssertShows(string text, string output) => Assert.Contains(text, output, StringComparison.Ordinal);
+
+        static void AssertDoesNotShow(string text, string output) => Assert.DoesNotContain(text, output, StringComparison.Ordinal);
+
+        // No line of the output, the first included, starts with an exception; the output is not cut into its lines for it.
+        static void AssertNothingThrew(string output)
+        {
+            Assert.False(output.StartsWith("Exception in", StringComparison.Ordinal), "The output starts with an exception.");
+            AssertDoesNotShow("\nException in", output);
+        }
 
         // From Home to the battle of the story's second stage, the user's own deck and the first supporter.
         const string ToBattle = "click Story\nwait 4\nclick StagePrefab(Clone)#1\nwait 4\nclick BaseQuest(Clone)#2\nwait 2\nclick ok\nwait 4\n"
@@ -41,34 +54,34 @@
                 Assert.Equal(2, dumps.Length);
                 var battle = dumps[0].Split("dragged PlayerPair(Clone)#1 to pos_1_6");
                 // The battle hides the header and the footer: the footer's Home is not there to leave it.
-                Assert.DoesNotContain("  HeaderManager\n", battle[0]);
-                Assert.DoesNotContain("  FooterManager\n", battle[0]);
-                Assert.Contains("nothing to click: Home", battle[0]);
+                AssertDoesNotShow("  HeaderManager\n", battle[0]);
+                AssertDoesNotShow("  FooterManager\n", battle[0]);
+                AssertShows("nothing to click: Home", battle[0]);
                 // The battle runs: its timer, the boss coming after the enemies the pairs beat, their damage.
-                Assert.Contains("timeText \"1:", battle[0]);
-                Assert.Contains("badgeText \"4\"", battle[0]);
-                Assert.DoesNotContain("badgeText \"4\"", battle[1]);
-                Assert.Contains("DamageCount(Clone)\n              digit0\n                text \"", battle[1]);
+                AssertShows("timeText \"1:", battle[0]);
+                AssertShows("badgeText \"4\"", battle[0]);
+                AssertDoesNotShow("badgeText \"4\"", battle[1]);
+                AssertShows("DamageCount(Clone)\n              digit0\n                text \"", battle[1]);
                 // The special attack's cut-in plays, then ends and the battle goes on; nothing in the battle or its result throws.
                 var flick = battle[1].Split("dragged SAButton(Clone)#1 to saInfo")[1].Split("[BattleMainScene]");
-                Assert.Contains("CutIn2DCanvas\n              Battle_Screen_Common_001(Clone)", flick[1]);
-                Assert.Contains("skillNameText \"Rising Strike<size=80>Lv.</size>1\"", flick[1]);
-                Assert.DoesNotContain("Battle_Screen_Common_001(Clone)", flick[2]);
-                Assert.DoesNotContain(output.Split('\n'), l => l.StartsWith("Exception in"));
+                AssertShows("CutIn2DCanvas\n              Battle_Screen_Common_001(Clone)", flick[1]);
+                AssertShows("skillNameText \"Rising Strike<size=80>Lv.</size>1\"", flick[1]);
+                AssertDoesNotShow("Battle_Screen_Common_001(Clone)", flick[2]);
+                AssertNothingThrew(output);
                 // The win result: the experience and money the server gave for the stage.
                 var after = User(data);
                 var win = dumps[1].Split("clicked Next");
-                Assert.Contains($"addExpText \"{after.Exp - before.Exp}\"", win[0]);
-                Assert.Contains($"addMoneyText \"{after.Money - before.Money}\"", win[0]);
+                AssertShows($"addExpText \"{after.Exp - before.Exp}\"", win[0]);
+                AssertShows($"addMoneyText \"{after.Money - before.Money}\"", win[0]);
                 // Its rewards played: the money counted up, each drop opened to its count and thumbnail (the enhancement items given).
-                Assert.Contains($"currentMoneyText \"{after.Money}\"", win[0]);
+                AssertShows($"currentMoneyText \"{after.Money}\"", win[0]);
                 var drops = Regex.Matches(win[0], "stackText \"(\\d+)\"\\s+itemThumnailRootPanel\\s+itemThumnailRoot\\s+EnhancementItemThumbnail");
                 Assert.Equal(after.EnhancementItems.Sum(i => i.Quantity) - before.EnhancementItems.Sum(i => i.Quantity), drops.Sum(m => int.Parse(m.Groups[1].Value)));
                 // Back on the story's stage map, the stage cleared and its rewards held.
-                Assert.Contains("[App/Scenes/Story/StoryScene_Sub]", win[1]);
+                AssertShows("[App/Scenes/Story/StoryScene_Sub]", win[1]);
                 // The header is back and input is the user's again: its back button leads to the chapters, whose footer's Home
                 // is tapped and Home opens.
-                Assert.Contains("[App/Scenes/HomeScene]", win[1].Split("clicked backButton\nclicked Home\n")[1]);
+                AssertShows("[App/Scenes/HomeScene]", win[1].Split("clicked backButton\nclicked Home\n")[1]);
                 Assert.Contains(after.Stages, s => s.StageId == 1002 && s.Finished);
                 Assert.True(after.Exp > before.Exp);
                 Assert.True(after.EnhancementItems.Sum(i => i.Quantity) > before.EnhancementItems.Sum(i => i.Quantity));
@@ -93,9 +106,9 @@
                 var lose = dumps[1].Split("clicked Return");
                 // The lose result's hint, then back on the story's stage map, the header back: its back button leads to the
                 // chapters, whose footer's Home opens Home.
-                Assert.Contains("hintText \"", lose[0]);
-                Assert.Contains("[App/Scenes/Story/StoryScene_Sub]", lose[1]);
-                Assert.Contains("[App/Scenes/HomeScene]", lose[1].Split("clicked backButton\nclicked Home\n")[1]);
+                AssertShows("hintText \"", lose[0]);
+                AssertShows("[App/Scenes/Story/StoryScene_Sub]", lose[1]);
+                AssertShows("[App/Scenes/HomeScene]", lose[1].Split("clicked backButton\nclicked Home\n")[1]);
                 // The server settled the quest as a defeat: nothing cleared, nothing given.
                 var after = User(data);
                 Assert.DoesNotContain(after.Stages, s => s.StageId == 1002);
